The construct header's last-modified date can be read as null when it was never set, but its version date cannot: code reading an unset version date gets 1 January of year 1 and has to know that this value means "no date". Offer the version date as a nullable value too, called VersionedAt, readable and settable, with null meaning never set. VersionDate, LastModifiedDate and LastModifiedAt must keep behaving as they do.

The header holds two dates, and only one has a convenient form. LastModifiedAt turns a stored DateTime.MinValue into null on reading and turns null back into DateTime.MinValue on writing. VersionDate simply returns CurrentValues.VersionDate, so an unset version date comes out as an ordinary-looking DateTime. Whoever displays or compares it must know the MinValue convention and repeat the test, and forgetting it gives a date in year 1 and no error. StandardDBCreationInfo begins with a freshly constructed header, so an unset version date is probably a normal state there, though that depends on what the values object starts with.

I want VersionedAt to be a second view over the same stored field, just as LastModifiedAt is over LastModifiedDate. Changing the type of VersionDate itself would break any code that expects a plain DateTime, and a separate nullable field could drift from the stored one. The MinValue rule currently sits inline in LastModifiedAt. Copying it would leave two places to keep in step, so I move the two conversions into small private helpers and let both nullable properties use them. LastModifiedAt keeps the same results, because the comparison and the fallback are the same expressions as before.

Take a header whose stored version date is DateTime.MinValue. Today the only reading available is VersionDate, which gives 0001-01-01 00:00:00; VersionedAt gives null, while VersionDate still gives the same MinValue. With 2019-03-14 stored, both return that date. Assigning null to VersionedAt passes DateTime.MinValue to SetPropertyValue for the VersionDate field, so the representation held in the values object does not change. Assigning DateTime.MinValue explicitly reads back as null, which is the same ambiguity LastModifiedAt already has and follows from using that value as the marker.

The setter has to keep OriginalValues as the last argument to SetPropertyValue, as its neighbours do, so that the snapshot is taken before the field is written. It passes its own name as the property name, following LastModifiedAt. The consequence is that a write through VersionedAt is reported as VersionedAt and not as VersionDate; anything that listens by property name would have to allow for that, as it already must for the other pair. I prefer matching that convention to giving the two nullable views different rules. The comment at the top of the file mentions only LastModifiedAt as a nullable view, so it needs to cover both.

A test should pin that an unset version date reads as null, that a real date written through either version property reads back through the other, and that writing null leaves VersionDate at DateTime.MinValue. It should also check that OriginalValues still holds the earlier date after a first write through VersionedAt, and repeat the null and real-date cases for LastModifiedAt, since its conversion now goes through the shared helpers.

@@ -2,8 +2,8 @@
  * Tracked header entity for a Standard DB, holding its text, date and id fields in a
  * _ConstructValues object. A new header is AddPending with a placeholder Id. A snapshot of the
  * original values is taken lazily for change detection. Equality requires a compatible connection
- * and a matching positive Id. The header cannot be deleted. LastModifiedAt is a nullable view over
- * the same stored date that LastModifiedDate exposes.
+ * and a matching positive Id. The header cannot be deleted. VersionedAt and LastModifiedAt are
+ * nullable views over the same stored dates that VersionDate and LastModifiedDate expose.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +59,14 @@
             set { SetPropertyValue(nameof(VersionDate), ref CurrentValues.VersionDate, value, OriginalValues.VersionDate); }
         }
 
+        /// <summary>The version date of the Standard DB; null when it was never set.</summary>
+        internal DateTime? VersionedAt
+        {
+            get { return ToNullableDate(CurrentValues.VersionDate); }
+            // Writes the same field as VersionDate, but passes VersionedAt as the property name.
+            set { SetPropertyValue(nameof(VersionedAt), ref CurrentValues.VersionDate, ToStoredDate(value), OriginalValues.VersionDate); }
+        }
+
         internal DateTime LastModifiedDate
         {
             get { return CurrentValues.LastModifiedDate; }
@@ -92,12 +100,23 @@
         /// <summary>When the Standard DB was last modified (the LastModifiedDate column); null when never.</summary>
         internal DateTime? LastModifiedAt
         {
-            // DateTime.MinValue marks a date that was never set: a stored MinValue reads as null.
-            get { return CurrentValues.LastModifiedDate == DateTime.MinValue ? (DateTime?)null : CurrentValues.LastModifiedDate; }
+            get { return ToNullableDate(CurrentValues.LastModifiedDate); }
             // Writes the same field as LastModifiedDate, with null stored as MinValue, but passes
             // LastModifiedAt as the property name. For example, setting null when the field holds
             // MinValue writes MinValue again.
-            set { SetPropertyValue(nameof(LastModifiedAt), ref CurrentValues.LastModifiedDate, value ?? DateTime.MinValue, OriginalValues.LastModifiedDate); }
+            set { SetPropertyValue(nameof(LastModifiedAt), ref CurrentValues.LastModifiedDate, ToStoredDate(value), OriginalValues.LastModifiedDate); }
+        }
+
+        private static DateTime? ToNullableDate(DateTime storedDate)
+        {
+            // DateTime.MinValue marks a date that was never set: a stored MinValue reads as null.
+            return storedDate == DateTime.MinValue ? (DateTime?)null : storedDate;
+        }
+
+        private static DateTime ToStoredDate(DateTime? date)
+        {
+            // The reverse of ToNullableDate: null is stored as MinValue.
+            return date ?? DateTime.MinValue;
         }
 
         internal _ConstructValues CurrentValues { get; private set; }
